The cache gives no sign when it stops doing its job. If its entries are all unexpired, it grows past its configured maximum size without a word, and if the background cleanup fails, it ends for good and nobody is told. Both look like an unexplained memory climb. Please report both through the platform's standard trace output: a warning with the entry count and the limit, at most once a minute per cache, and an error with the exception details. Name the key and value types, but never write out keys or values. Caching behaviour must stay as it is.

The size limit here is softer than its name suggests. When a `Set` leaves `_cache.Count` above `_maxSize`, the only response is a call to `Evict`, and the comment on `_maxSize` says that `Evict` removes expired entries only. If nothing has expired, the pass frees nothing, `Set` returns normally, and the dictionary stays above its limit. That may be a deliberate choice, but whoever picked the limit has no way to learn that it is not being honoured.

The second silence is in the cleanup loop. The only exception caught after the `Evict` call is `OperationCanceledException`, which is the normal way out. Anything else, for example a key type whose `GetHashCode` or `Equals` throws, ends the loop with the exception stored in its task. Nothing in these lines reports it, and the disposal path probably discards it as well. From then on timed cleanup is gone for the life of that cache, and the process looks healthy.

I want to report these two conditions and leave the policy alone. Evicting live entries to enforce the limit would change what callers get back, and restarting the loop after a failure would be a recovery decision nobody has asked for. So the new handler traces the exception and rethrows it, which leaves the task faulted exactly as it is today. It filters out `OperationCanceledException`, so ordinary shutdown still reaches the existing handler and produces no error.

For the output I use `Trace` from `System.Diagnostics`. Taking a logger in the constructor would push a dependency onto every place that builds a cache, whereas trace listeners can be attached by the host without touching this class. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default. Each message starts with the class name and the names of the key and value types, because a program may well hold several caches. Keys and values stay out, since they could be large or private.

The size check has to come after `Evict`, not before it. Take a limit of 2 with one expired and one live entry, and add a third key. The count is 3, the pass removes the expired entry, and 2 remain. That is the cache working as intended, so it deserves no warning. With three live entries under the same limit, the count is still 3 after the pass. Today that ends in silence; with the new check it produces a warning stating 3 entries and a limit of 2.

Frequency matters, because once a cache is over its limit with live entries, every further `Set` takes the same branch. A fourth live key a second later would give a count of 4 and a second warning, and a busy cache would flood the listener. I considered warning once and re-arming when the count falls back, but a cache hovering around its limit would cross it repeatedly and be just as noisy. A one-minute interval per instance is simpler and needs no reset. The next permitted time is a `long` that starts at zero, so the first overflow always reports.

Several threads can reach that point together, so the time is claimed with `Interlocked.CompareExchange` and only the winner writes. The time test comes first, which spares suppressed calls a second read of `_cache.Count`. Under concurrency the reported count is a snapshot, which is good enough for a diagnostic. The interval follows the UTC clock, so a clock set backwards can delay the next warning; I accept that. A custom listener that throws would surface its exception from `Set`, but only after the value has been stored.

A test should attach a listener and pin down four things: three live entries under a limit of 2 give one warning containing both numbers, a fourth entry straight afterwards gives no more, an overflow cured by expired entries gives none, and every live value remains readable. For the loop, a key type that starts throwing from its hash code after insertion, combined with a short cleanup interval and an expired entry, should yield one error, while plain disposal yields none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,9 +29,20 @@
         private readonly PeriodicTimer _cleanupTimer;
         private readonly CancellationTokenSource _cleanupTokenSource = new();
         /// <summary>
-        /// Exceeding this count only triggers Evict, and Evict removes expired entries only.
+        /// Exceeding this count only triggers Evict, and Evict removes expired entries only. If the
+        /// count is still too high afterwards, a trace warning is written.
         /// </summary>
         private readonly int _maxSize;
+        /// <summary>
+        /// Identifies the cache in trace messages by its key and value types.
+        /// </summary>
+        private static readonly string TraceName =
+            $"{nameof(ThreadSafeCache<TKey, TValue>)}<{typeof(TKey).Name}, {typeof(TValue).Name}>";
+        private static readonly TimeSpan OverLimitWarningInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// UTC ticks before which no further size warning is written; zero until the first one.
+        /// </summary>
+        private long _nextOverLimitWarningTicks;
         private readonly Task _cleanupTask;
 
         public ThreadSafeCache(TimeSpan defaultExpiration, int maxSize = 1000, TimeSpan? cleanupInterval = null)
@@ -61,6 +73,12 @@
                     Evict();
                 }
             }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The loop ends here for good, so say so now; the task still faults as before.
+                Trace.TraceError($"{TraceName}: timed removal of expired entries has stopped: {ex}");
+                throw;
+            }
             catch (OperationCanceledException)
             {
                 // Normal cancellation, ignore
@@ -112,7 +130,33 @@
             _cache[key] = new CacheEntry(value, expirationTicks);
 
             if (_cache.Count > _maxSize)
+            {
                 Evict();
+                WarnIfOverLimit();
+            }
+        }
+
+        /// <summary>
+        /// Called after Evict. Writes a trace warning if unexpired entries alone keep the cache
+        /// above its limit, at most once per interval for each cache.
+        /// </summary>
+        private void WarnIfOverLimit()
+        {
+            var currentTicks = FastTickCount();
+            var nextWarningTicks = Interlocked.Read(ref _nextOverLimitWarningTicks);
+            if (currentTicks < nextWarningTicks)
+                return;
+
+            var count = _cache.Count;
+            if (count <= _maxSize)
+                return;
+
+            // Of several threads arriving together, only the one that moves the time forward writes.
+            var newWarningTicks = currentTicks + OverLimitWarningInterval.Ticks;
+            if (Interlocked.CompareExchange(ref _nextOverLimitWarningTicks, newWarningTicks, nextWarningTicks) != nextWarningTicks)
+                return;
+
+            Trace.TraceWarning($"{TraceName}: {count} entries remain after removing expired ones, above the limit of {_maxSize}.");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
